Paging through an organization's users, leads and persons is not dependable. Users and leads are sorted on one field only, so records that share a value there can land on either side of a page boundary. Persons come back in no order at all. Someone clicking through the pages can see one record twice and never see another.

Each list should have one fully determined order. Users keep the requested field and direction, leads stay sorted by first name, and persons become sorted by display name. Ties are always settled by document id. Page sizes, filters, totals and method signatures stay as they are.

The three list queries all hand the server a skip and a limit, and each page is a separate query. That only works if every query walks the matches in the same sequence. MongoDB promises such a sequence only when the sort tells every pair of documents apart. None of the three lists does that today, so the boundary between two pages is partly up to the server.

The users query sorts on whatever field OrderBy names, descending when SortOrder upper-cases to DESC and ascending otherwise. Nothing follows that field. If the caller orders by something many users share, a whole run of them compares equal, and the server may return that run in a different sequence on the next request. The total is counted with the same filter, so the number looks right while the pages beneath it do not add up to it.

Leads have the same weakness in a sharper form, because they sort on MirrorFirstName, and first names repeat all the time. The comment there also says the sort is on the projected type. As I understand the driver, SortBy on a find takes an expression over the collection's document type even after Project, so the field is the one on ArcLead. I want to keep sorting on exactly that field and correct the comment along the way.

Persons are the plainest case: Find, Skip, Limit, and no sort. The comment above the query admits that the contents of a window are not fixed. Often this will happen to look stable, because the server tends to scan the same index or the same stretch of the collection. A different plan or a rewritten document is enough to change it.

A small example with leads shows the effect. Say three leads named Anna have the ids a1, a2 and a3, and BatchSize is 2. PageNumber 0 skips 0 and PageNumber 1 skips 2. Under the present sort all three are equal, so the first call may give a1 and a2, while the second call ranks them a3, a1, a2 and returns a2 again. The reader never meets a3. With the id as the last key, the first page is always a1 and a2, and the second is always a3.

The document id is the obvious closing key. Every document in a collection has one, it is unique there, and it does not change during the document's life. I name it as _id instead of going through an entity property, because the users method is generic over T and has no property to lean on. The same string then serves ArcLead and Person as well.

The direction of that closing key needs some care. OrderBy is free text from the command, so a caller can already ask for the id itself in descending order. If I always closed with an ascending id, the sort would name one element twice in opposite directions, and as far as I know the driver lets the later entry win. The requested order would quietly flip. When the id runs in the same direction as the main field, both entries agree, and it does not matter which one survives.

In values: OrderBy set to _id with SortOrder desc over ids 1, 2 and 3 gives 3, 2, 1 today. With an ascending tie-breaker it would probably become 1, 2, 3. With a matching direction it remains 3, 2, 1. For an ordinary field the direction of the tie-breaker has no meaning to the user, so following the main field costs nothing.

For persons I have to choose a leading field, since there is none to preserve. The id alone would be enough for stable pages, but it gives a list no person can scan. Display name is the natural choice, and it sits well beside leads being listed by first name. A missing or null display name sorts before any text in ascending order, so those persons come first, and the id keeps them in a fixed sequence too. The comparison is the server's default one, so capital letters sort ahead of small ones; I leave collation alone because the other two lists do not set one either.

I could append the id separately in each of the three queries. That is the smaller change, but the persons query shows how easily a sort gets left out when every method assembles its own chain. I prefer one private routine that takes the collection, filter, leading field, direction, skip and limit, and always adds the closing key itself. A method that pages through it cannot skip the order, because the leading field is a required argument. Building the sort stays a small function of its own, so the reason for the matching direction has a clear place to live.

Some type details matter for the shared routine. Skip and Limit on the driver's find accept nullable integers, and the leads code casts BatchSize to int for the multiplication but passes it uncast as the limit, which hints that it may be nullable. I therefore take both numbers as nullable, so whatever compiles today still does. The projection is the same As projection that users and leads already use. For persons it projects Person into Person, which should deserialize just as a plain find does. The leading field is a string in all three calls, and the driver resolves member names such as MirrorFirstName and DisplayName to their stored names.

The public surface must not move. The class is registered as a singleton behind IRequestRepository, so the three methods keep their signatures and return types. The new helpers are private and static and hold no state, which suits a singleton. The class is partial, so I still have to check that no other part already declares members with the same names and parameters.

There are limits to what this gives. If somebody inserts or deletes a matching record between two requests, everything after it shifts by one, and a skip-based page can still repeat or miss a document. Only paging from the last seen key would cure that, and it would need a different contract with callers. There is also a cost: sorting persons may need an in-memory sort if no index fits. With a limit set, the server only has to keep the first skip plus limit entries, so I expect that to be acceptable, but it deserves a look on large organizations.

Tests should run against a real server, since the ordering happens there. One should seed several leads with the same first name, read them with BatchSize 2, and check that the joined pages hold every id once, in ascending id order. A second should do the same for users in both directions, including OrderBy _id with desc, to pin the direction rule. A third should seed persons with equal, different and missing display names, and check that the ones without a name come first and that a page read twice is identical.

@@ -2,8 +2,10 @@
  * Runs MongoDB queries against the current tenant's collections to page through users, leads and
  * persons tied to an organization, and to check whether users hold a role in one. Each collection
  * is named after its entity type plus "s", taken from the tenant data context provider field. Each
- * method builds a driver filter from its inputs, then runs Find with skip and limit. GetLeads also
- * reads the caller's identity from the security context provider field.
+ * method builds a driver filter from its inputs. The list methods read their page through
+ * ReadOrderedPage, whose order always ends on the document id, so consecutive pages neither repeat
+ * nor miss a document as long as the data does not change in between. GetLeads also reads the
+ * caller's identity from the security context provider field.
  */
 using MongoDB.Driver;
 using DalsalixBlocks.Genesis.Framework.Repositories;
@@ -57,19 +59,17 @@
             
 
             // Any SortOrder other than "DESC" in any letter case sorts ascending on the field
-            // named by OrderBy.
-            var sort = command.SortOrder.ToUpper() == "DESC" ? Builders<T>.Sort.Descending(command.OrderBy) : Builders<T>.Sort.Ascending(command.OrderBy);
-
-            var projection =Builders<T>.Projection.As<U>();
-
-            // The server applies sort, then skip, then limit, whatever the order of the fluent
-            // calls. PageNumber is zero-based: PageLimit 10 and PageNumber 2 skip 20 documents.
-            var data = await mongoCollection.Find(usersFilter)
-                .Limit(command.PageLimit)
-                .Skip(command.PageLimit * command.PageNumber)
-                .Sort(sort)
-                .Project<U>(projection)
-                .ToListAsync();
+            // named by OrderBy. Users equal on that field are ordered by document id.
+            var descending = command.SortOrder.ToUpper() == "DESC";
+
+            // PageNumber is zero-based: PageLimit 10 and PageNumber 2 skip 20 documents.
+            var data = await ReadOrderedPage<T, U>(
+                mongoCollection,
+                usersFilter,
+                command.OrderBy,
+                descending,
+                command.PageLimit * command.PageNumber,
+                command.PageLimit);
 
             // Counting reuses the same filter with no paging, so the count covers every page.
             var count = await mongoCollection.CountDocumentsAsync(usersFilter);
@@ -106,15 +106,26 @@
             assetFilter = FilterBySearchKeyWithCustomFilter(assetFilter, command.SearchKey, command.CustomFilter);
 
             var totalRecord = mongoCollection.CountDocuments(assetFilter);
-            // Sorting is on MirrorFirstName of the projected type. Skip is BatchSize times a
-            // zero-based PageNumber.
-            var record = await mongoCollection.Find(assetFilter).Skip((int)command.BatchSize * command.PageNumber).Limit(command.BatchSize).Project<GetLeadResponse>(Builders<ArcLead>.Projection.As<GetLeadResponse>()).SortBy(x => x.MirrorFirstName).ToListAsync();
+            // Sorting is on MirrorFirstName of the stored lead, and leads sharing a first name are
+            // ordered by document id. Skip is BatchSize times a zero-based PageNumber.
+            var record = await ReadOrderedPage<ArcLead, GetLeadResponse>(
+                mongoCollection,
+                assetFilter,
+                nameof(ArcLead.MirrorFirstName),
+                false,
+                (int)command.BatchSize * command.PageNumber,
+                command.BatchSize);
 
             return (record, totalRecord);
 
         }
 
 
+        /// <summary>
+        /// Returns one skip and limit window of the organization's persons that match the search
+        /// key. Persons are ordered by display name and then by document id, so windows that follow
+        /// each other join up without overlap.
+        /// </summary>
         public async Task<List<Person>> GetUserByOrganizationId(string organizationId, string? role, string searchKey, bool searchByName, int skip, int limit)
         {
             var mongoCollection = _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<Person>($"{typeof(Person).Name}s");
@@ -141,18 +152,57 @@
                 usersFilter &= Builders<Person>.Filter.Where(x => x.Email.Contains(searchKey));
             }
 
-            // No sort is applied, so which documents fall in a given skip and limit window is not
-            // fixed.
-            var data = await mongoCollection.Find(usersFilter)
+            // Persons without a display name sort before all others.
+            var data = await ReadOrderedPage<Person, Person>(
+                mongoCollection,
+                usersFilter,
+                nameof(Person.DisplayName),
+                false,
+                skip,
+                limit);
+
+            return data;
+        }
+
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads one page of the documents matching the filter, each projected into TResult. The
+        /// page is cut from an order that is the same on every call, see OrderThenById.
+        /// </summary>
+        private static async Task<List<TResult>> ReadOrderedPage<TDocument, TResult>(
+            IMongoCollection<TDocument> collection,
+            FilterDefinition<TDocument> filter,
+            FieldDefinition<TDocument> orderBy,
+            bool descending,
+            int? skip,
+            int? limit)
+        {
+            // The server applies sort, then skip, then limit, whatever the order of the fluent
+            // calls.
+            return await collection.Find(filter)
+                .Sort(OrderThenById(orderBy, descending))
                 .Skip(skip)
                 .Limit(limit)
+                .Project<TResult>(Builders<TDocument>.Projection.As<TResult>())
                 .ToListAsync();
-
-            return data;
-        }
-
-
-        #region Helper Methods
+        }
+
+        /// <summary>
+        /// Builds a sort on the given field that ends on the document id. The id is unique within a
+        /// collection, so no two documents compare equal.
+        /// </summary>
+        private static SortDefinition<TDocument> OrderThenById<TDocument>(FieldDefinition<TDocument> orderBy, bool descending)
+        {
+            var sort = Builders<TDocument>.Sort;
+
+            // The id runs in the same direction as the field. When the field is the id itself, both
+            // keys name one element, and opposite directions could reverse the requested order.
+            return descending
+                ? sort.Combine(sort.Descending(orderBy), sort.Descending("_id"))
+                : sort.Combine(sort.Ascending(orderBy), sort.Ascending("_id"));
+        }
 
         /// <summary>
         /// Returns true when at least one of the given user ids holds "admin_" or "user_" for the
